The metadata/appconfig response always has its toolbar and app bar commands reduced to ids or diffs, so anyone inspecting it, or a client that cannot rebuild them, never sees a command whole in its place. Let a request ask for this with expandCommands=true; the default response must stay unchanged.

AppConfig takes only url and device, and every JObject model goes through CreateOptimizedConfigForPlatforms. That method does two jobs in one loop: it sets the platform sections that do not match the device to null, and it hands each matching section to CreateOptimizedConfigForPlatform, which pulls commands out into commandDefinitions. The second job makes the payload smaller but harder to read, because a toolbar then holds only ids or partial objects. Nothing in the request can turn it off.

The quick way would be to skip OptimizeConfig entirely when the caller wants full commands. I reject that because it would also drop the platform filtering, and the caller would receive sections for devices it did not ask about. The two jobs are separate, so I pass the choice down to the loop and make only the extraction conditional. The inner condition needs its own braces: without them the else that nulls a section would bind to the new check, and an expanded request would wipe exactly the section it wanted.

Take a model with a desktop section and a phone section, and a device whose lowercased name is desktop. The desktop toolbar holds one command, {id:"save", type:"command.x", text:"Save"}. Today the toolbar ends up with just "save", the full object sits in commandDefinitions, and phone is null. With expandCommands=true the toolbar keeps the whole object, no commandDefinitions array is added, and phone is still null. If the flag is omitted or false, the result is the same as today.

The new parameter defaults to false in both public methods, so existing calls in source compile and behave as before. Models that are not a JObject are still returned untouched, whatever the flag says. The deep clone stays in both modes, since nulling sections still modifies the tree and the provider's object must not change. A test should pin the default output, the expanded output with its commands in place, and the nulled section in both modes. The header comment describes the extraction as unconditional and the method summary does not describe it at all, so both need to mention the option.

@@ -4,7 +4,8 @@
  * the model. When that model is a JObject it is shrunk. Platform sections whose name does not
  * occur in the device name are set to null. In each kept section, every command found inside a
  * toolbar or app bar moves into a shared commandDefinitions array. Its place keeps only its id, or
- * its diff from the first definition with that id.
+ * its diff from the first definition with that id. With expandCommands=true the kept sections are
+ * left as they are: commands stay whole in their places and no commandDefinitions array is added.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -21,19 +22,19 @@
             this.applicationConfigProvider = applicationConfigProvider;
         }
         [HttpGet("appconfig")]
-        public object AppConfig(string url, string device) {
+        public object AppConfig(string url, string device, bool expandCommands = false) {
             // Enum.Parse throws for a name that is not a DeviceTypes member.
             DeviceTypes devicesType = string.IsNullOrEmpty(device) ? DeviceTypes.Any : (DeviceTypes)Enum.Parse(typeof(DeviceTypes), device, true);
 
             object appConfig = applicationConfigProvider.GetClientApplicationModel(url, devicesType);
-            return OptimizeConfig(appConfig, devicesType);
+            return OptimizeConfig(appConfig, devicesType, expandCommands);
         }
 
-        private object OptimizeConfig(object appConfig, DeviceTypes devicesType) {
+        private object OptimizeConfig(object appConfig, DeviceTypes devicesType, bool expandCommands) {
             // Other config shapes are returned untouched.
             if(appConfig is JObject) {
                 var optimizer = new ApplicationConfigOptimizer();
-                return optimizer.CreateOptimizedConfigForPlatforms((JObject)appConfig, devicesType);
+                return optimizer.CreateOptimizedConfigForPlatforms((JObject)appConfig, devicesType, expandCommands);
             }
             return appConfig;
         }
@@ -102,14 +103,17 @@
         /// <summary>
         /// Works on a deep clone, so the provider's object is never modified. A top-level property
         /// is kept when the lowercased device name contains its name as a substring and its value
-        /// is an object; otherwise the value becomes null.
+        /// is an object; otherwise the value becomes null. Commands of the kept sections are moved
+        /// into commandDefinitions unless expandCommands is set.
         /// </summary>
-        public JObject CreateOptimizedConfigForPlatforms(JObject sourceConfig, DeviceTypes devicesTypeFilter) {
+        public JObject CreateOptimizedConfigForPlatforms(JObject sourceConfig, DeviceTypes devicesTypeFilter, bool expandCommands = false) {
             JObject result = (JObject)sourceConfig.DeepClone();
             string deviceName = devicesTypeFilter.ToString().ToLower();
             foreach(JProperty platformToken in result.Children()) {
-                if(deviceName.Contains(platformToken.Name) && platformToken.Value is JObject)
-                    CreateOptimizedConfigForPlatform((JObject)platformToken.Value);
+                if(deviceName.Contains(platformToken.Name) && platformToken.Value is JObject) {
+                    if(!expandCommands)
+                        CreateOptimizedConfigForPlatform((JObject)platformToken.Value);
+                }
                 else
                     platformToken.Value = null;
             }
